A connect request goes out damaged when the host or SID contains characters that take more than one byte in the default encoding. The length sent with the descriptor is too small and the end of the descriptor, including its closing parentheses, is cut off, so the server gets text it cannot parse. The request should carry the whole descriptor and its true length. A descriptor too long for one packet should be refused with an ArgumentException that states the sizes, before the packet is touched. Requests with plain ASCII values that fit must stay byte for byte the same.

The fault is a mix of two units. Send takes connstrlen from connectString.Length, which counts UTF-16 characters, and then uses that number as if it counted bytes: in the total length, in bytes 24 and 25, and as the count given to BlockCopy. The data that is copied comes from Encoding.Default.GetBytes, whose result has its own length. The two agree only while every character encodes to exactly one byte.

Host h, port 1521 and SID s give a descriptor of 79 characters. In ASCII that is also 79 bytes, so today bytes 24 and 25 hold 0 and 79, the total is 113 and everything is copied. Now take the SID 测试 with a default encoding of UTF-8. The text is 80 characters, but each of those two characters needs three bytes, so the encoded form is 84 bytes. The present lines announce 80, set the total to 114 and copy the first 80 bytes. The four that are lost are the three closing parentheses and the last byte of the second character.

Nothing signals this. BlockCopy is content to copy fewer bytes than the source holds, so the packet leaves looking well formed, with a length that matches its own truncated content. The failure probably shows up only as a refusal or a parse error from the server, far from the cause. That silence is the main reason to correct the measurement at its source.

The smallest repair would be to call GetBytes at the top of Send and measure the result there. I prefer to encode in BuildConnectString and keep only the bytes in the field. The string has no use apart from being encoded, and as long as it is the field, its Length is the handy but wrong number to reach for. With connectData as the only stored form, connstrlen can only be a byte count. The name of the local can stay, and so can the arithmetic that uses it.

Another route would be to switch to an encoding with one byte per character, such as ASCII. That would make the counts agree, but it would replace every other character with a question mark and so ask for a different SID. The choice of Encoding.Default also decides what the server receives, and that is not what is wrong here. I keep it, and the descriptor text is assembled exactly as before.

Measuring in bytes makes the room in the packet matter more. Suppose buffer were 113 bytes long and the SID were é under UTF-8. The descriptor is 79 characters and 80 bytes, so today it slips through with its last parenthesis missing, while the correct total of 114 no longer fits. Left to BlockCopy, that would raise an ArgumentException about offsets and lengths, after the fixed values have already been written from byte 8 onward. I want the size compared first, so that a refused request leaves the packet as it was.

There is a second ceiling. The total length is written into bytes 0 and 1 by base.Send, as the comment beside it says, and the descriptor length is split over bytes 24 and 25. Neither can express more than 65535, and the byte casts would drop the excess quietly. The limit is therefore the smaller of buffer.Length and ushort.MaxValue. In practice buffer is probably the tighter of the two, but its size is set elsewhere, so I do not want to assume it. Once the total is within the limit, connstrlen / 256 always fits in a byte.

For the refusal I keep ArgumentException, the type BlockCopy already raises when the destination is too short, so a handler written for that case goes on working. Only the message differs: it gives the size of the descriptor in bytes and the number that fit, which tells the person reading it how far over they are. The comparison has to be strict, because a total exactly equal to the limit still fits.

Several comments describe the character count and have to follow. The one on the total uses a 70-character descriptor as its example, which the fixed text cannot even produce with a port in it, so the 79-byte case with its total of 113 serves better. The comments on the two length bytes and on the copy should also say that the whole encoded descriptor is meant and that the size has been settled by then.

A test should pin down three things. With h, 1521 and s, the bytes from 8 onward and the total of 113 are unchanged. With 测试 as the SID under UTF-8, bytes 24 and 25 hold 0 and 84, the total is 118 and the data ends in three closing parentheses. The expected numbers are best derived from Encoding.Default, since a single-byte code page gives others. Finally, a descriptor one byte over the limit raises ArgumentException and leaves buffer untouched, while one exactly at the limit goes through.

@@ -1,8 +1,9 @@
 /*
  * Builds a connection request from a host, port and SID. It formats them into a parenthesized
- * descriptor, writes fixed values and the descriptor length into bytes 8 to 33, and copies the
- * descriptor text in from offset 34. It then sets length and leaves the header bytes and the write
- * to Packet.Send.
+ * descriptor and encodes that once. Send refuses a descriptor that does not fit in one packet,
+ * writes fixed values and the encoded length into bytes 8 to 33, and copies the encoded descriptor
+ * in from offset 34. All lengths are counted in bytes, not characters. It then sets length and
+ * leaves the header bytes and the write to Packet.Send.
  */
 using System;
 using System.Text;
@@ -31,19 +32,24 @@
         private string host;
         private int port;
         private string sid;
-        private string connectString;
+        // The descriptor as it goes over the wire. Only the encoded form is kept, because its
+        // length can differ from the number of characters in the text.
+        private byte[] connectData;
 
         private void BuildConnectString()
         {
             // The values are inserted as given, without escaping. For host h, port 1521 and SID s,
             // the text is
             // (DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=h)(PORT=1521))(CONNECT_DATA=(SID=s))).
-            this.connectString=
+            string connectString =
                 "(DESCRIPTION=" +
                     "(ADDRESS=(PROTOCOL=tcp)" +
                     "(HOST="+host+")" +
                     "(PORT="+port+"))" +
                     "(CONNECT_DATA=(SID="+sid+")))";
+
+            // A host or SID outside ASCII can take several bytes per character here.
+            this.connectData = Encoding.Default.GetBytes(connectString);
         }
 
         /// <summary>
@@ -51,10 +57,21 @@
         /// </summary>
         public override void Send()
         {
-            int connstrlen = connectString.Length;
+            int connstrlen = connectData.Length;
             // The total length is the 34 bytes before the descriptor plus the descriptor's
-            // character count. A 70-character descriptor gives a length of 104.
+            // encoded byte count. A 79-byte descriptor gives a length of 113.
             int len = 34 + connstrlen;
+
+            // The packet has to fit in buffer, and its length has to fit in two bytes. This is
+            // checked before anything is written, so a refused request leaves buffer as it was.
+            int limit = Math.Min(buffer.Length, ushort.MaxValue);
+            if (len > limit)
+            {
+                throw new ArgumentException(
+                    "The connect descriptor takes " + connstrlen + " bytes, but only " +
+                    (limit - 34) + " fit in one packet.");
+            }
+
             bool hosttest = false;
 
             buffer[8] = 1;
@@ -73,8 +90,8 @@
             buffer[21] = 0;
             buffer[22] = 0;
             buffer[23] = 1;
-            // The descriptor length is stored high byte first. The byte casts keep only the low 8
-            // bits of each part.
+            // The descriptor length in bytes is stored high byte first. The limit above keeps it
+            // below 65536, so the byte casts lose nothing.
             buffer[24] = (byte)(connstrlen / 256);
             buffer[25] = (byte)(connstrlen % 256);
             buffer[26] = 0;
@@ -96,8 +113,9 @@
                 buffer[33] = 0x01;
             }
 
-            // buffer must be at least 34 + connstrlen bytes long, or BlockCopy throws.
-            System.Buffer.BlockCopy(Encoding.Default.GetBytes(connectString), 0, buffer, 34, connstrlen);
+            // connstrlen is the full size of connectData, so the closing parentheses are always
+            // included. The limit above ensures that buffer has room for them.
+            System.Buffer.BlockCopy(connectData, 0, buffer, 34, connstrlen);
 
             // length has to be set before base.Send, which writes it into bytes 0 and 1 and sends
             // that many bytes.
